The longest text each column of this profile row accepts is written out as a bare number at every text property, and the comments repeat those numbers in words. The two name columns and the last six language columns happen to carry the same figure, so nothing tells a reader which of them belong together. Adjusting the limit of one group means finding every copy and every comment by hand, and a missed one leaves a column quietly out of step. Each limit should be stated once per group of columns. Property names, column mapping and accepted lengths must stay exactly as they are.

The class describes one row of a profile table, and its text properties each carry a StringLength annotation with a literal in it. StandardName and SectionName have 255, OwnerText has 15, the language columns from Deutsch to Romanian have 64, and the six from SpanishAmericas to BrazilPortuguese have 255 again. That makes twenty-eight literals for what are really four decisions about the table.

The literal 64 alone stands nineteen times in a row. If the display name column grows, somebody has to touch all nineteen, and nothing complains when one is forgotten. The class still compiles, the other eighteen behave, and the odd one rejects text that its neighbours accept. That sort of slip tends to surface late, with one language only.

The figure 255 is the more awkward one, because it means two things. On StandardName and SectionName it is the size of a name, and SectionName is also the key. On SpanishAmericas and the five after it, it is the size of a display name. A search and replace on 255 hits both groups, although a change to one gives no reason to change the other.

The comments make the copying worse. The summary on StandardName says 255 characters, the one on OwnerText says 15, the one on Deutsch says 64, and the one on SpanishAmericas mentions both 255 and 64. Whoever changes an annotation has to remember the prose too, and no compiler checks prose. I want the comments to refer to the limit by name, so that they stay true when the number moves.

So I give each group one named integer constant inside the class: NameLength, OwnerTextLength, DisplayNameLength and WideDisplayNameLength. An attribute argument has to be a compile-time constant, and a const int meets that. Members of the class are in scope for the attributes on its own properties, so the annotation can simply say StringLength(DisplayNameLength) without any qualification and without a new using directive.

I keep NameLength and WideDisplayNameLength apart even though both are 255. Folding them into one would save a declaration but would bring back the very confusion I want to remove: widening the key column would silently widen six language columns. The comment on WideDisplayNameLength says that the equality is a coincidence, so that nobody tidies the two together later.

OwnerTextLength serves a single property, so on repetition alone it hardly earns a name. I include it because its number is also repeated in the comment on OwnerText, and because a reader who looks at the top of the class should find every text limit there. Leaving one literal behind would make that overview almost complete, which is worse than either extreme.

One alternative is a small attribute class per group, derived from StringLengthAttribute, so that a property says only which group it belongs to. I decide against it. Validation would probably accept a derived attribute, but any code that looks for the exact attribute type might not, and that would have to be checked throughout the program. With constants the compiled annotation is the same StringLengthAttribute with the same argument as today.

Another alternative is to hold the display names in a collection keyed by language, which would get rid of the long run of properties altogether. That is a different shape of row. Each property stands for a column of the same name, and other code probably reads properties such as Deutsch or English directly. It would break both the mapping and those callers for the sake of tidiness, so the properties stay as they are, in the same order.

The constants are private. Nothing outside needs them in order to read or fill a row, and a public member on a data class would become one more thing to keep compatible. Other profile classes may well repeat similar numbers, but sharing limits between tables would claim that those tables change together, which this class gives me no ground for. A const is also a static field and not a property, so a mapper that works from public properties does not take it for a column.

Two inputs show that behaviour holds. A display name of 65 characters in Deutsch fails validation under the present lines, because 65 exceeds 64, and one of exactly 64 passes. Under the new lines DisplayNameLength is 64, so the attribute gets the same maximum and both outcomes repeat. A text of 100 characters passes in Turkish and fails in Greek today, and it does the same afterwards, since WideDisplayNameLength is 255.

The blank cell is the remaining edge case. Every one of these properties is a nullable string, and StringLength treats null as valid, so an empty language column goes on passing whatever the limit is. The default error text of the attribute includes the maximum, and since the maximum is equal in each case, that text is equal too. SectionName keeps its Key annotation next to the length, so the identity of a row is untouched.

The comments need some care beyond swapping a number for a name. On SpanishAmericas the useful warning is that text valid there can fail in the narrower language columns, and that has to survive the rewording. I also add a sentence to the description at the head of the file that points to the constants, because somebody who opens the class to change a limit starts reading there. Its statement that the class holds data only remains true, as constants add no behaviour.

A test should pin the numbers through reflection: read StringLengthAttribute.MaximumLength from each string property and expect 255 on the two name columns, 15 on OwnerText, 64 on the nineteen columns from Deutsch to Romanian and 255 on the last six. It should spell those figures out as literals, so that a mistyped constant cannot satisfy its own check. It is also worth asserting that no string property lacks the attribute, which catches a language column put in later without a limit.

@@ -5,7 +5,8 @@
  * sign or a hyphen, a [Column] attribute gives the exact header, and the property name replaces
  * each such character with an underscore. Every value is nullable, so a blank cell reads as null,
  * not zero. Unlike the beam classes, it carries no [Table] attribute, so the table name is not
- * fixed here.
+ * fixed here. The text limits are constants at the top of the class, one for each group of
+ * columns that shares a limit.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -14,12 +15,32 @@
 {
     public class EXT_Rensavia_VHP_rechteckig
     {
-
-        /// <summary>
-        /// StringLength limits this name to 255 characters. Longer text fails validation and
+        /// <summary>
+        /// Longest text in the name columns StandardName and SectionName.
+        /// </summary>
+        private const int NameLength = 255;
+
+        /// <summary>
+        /// Longest text in OwnerText.
+        /// </summary>
+        private const int OwnerTextLength = 15;
+
+        /// <summary>
+        /// Longest display name in the language columns from Deutsch to Romanian.
+        /// </summary>
+        private const int DisplayNameLength = 64;
+
+        /// <summary>
+        /// Longest display name in the language columns from SpanishAmericas to BrazilPortuguese.
+        /// It equals NameLength only by coincidence, so the two are kept apart.
+        /// </summary>
+        private const int WideDisplayNameLength = 255;
+
+        /// <summary>
+        /// StringLength limits this name to NameLength characters. Longer text fails validation and
         /// exceeds the column size the annotation declares.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(NameLength)]
         public string? StandardName { get; set; }
 
         /// <summary>
@@ -27,7 +48,7 @@
         /// only in StandardName would still collide as the same entity.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [StringLength(NameLength)]
         public string? SectionName { get; set; }
 
         public int? Standards { get; set; }
@@ -35,10 +56,10 @@
         public int? Reserved { get; set; }
 
         /// <summary>
-        /// OwnerText allows only 15 characters, far fewer than the name columns, so longer text
-        /// fails a length check.
-        /// </summary>
-        [StringLength(15)]
+        /// OwnerText allows only OwnerTextLength characters, far fewer than the name columns, so
+        /// longer text fails a length check.
+        /// </summary>
+        [StringLength(OwnerTextLength)]
         public string? OwnerText { get; set; }
 
         /// <summary>
@@ -185,85 +206,86 @@
 
         /// <summary>
         /// Here begin the nineteen language columns up to Romanian, each holding a display name of
-        /// at most 64 characters.
-        /// </summary>
-        [StringLength(64)]
+        /// at most DisplayNameLength characters.
+        /// </summary>
+        [StringLength(DisplayNameLength)]
         public string? Deutsch { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? English { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Nederlands { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Francais { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Cesky { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Russian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Polish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? USFrench { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? USEnglish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? EnglishInternational { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Spanish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Italian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Chinese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Japanese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Greek { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? SouthAfrica { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Portuguese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Indian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string? Romanian { get; set; }
 
         /// <summary>
-        /// From SpanishAmericas on, the last six language columns allow 255 characters. Text valid
-        /// here can fail if copied into one of the 64-character columns above.
-        /// </summary>
-        [StringLength(255)]
+        /// From SpanishAmericas on, the last six language columns allow WideDisplayNameLength
+        /// characters. Text valid here can fail if copied into one of the columns above, which
+        /// allow only DisplayNameLength.
+        /// </summary>
+        [StringLength(WideDisplayNameLength)]
         public string? SpanishAmericas { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideDisplayNameLength)]
         public string? Hungarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideDisplayNameLength)]
         public string? TraditionalChinese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideDisplayNameLength)]
         public string? Bulgarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideDisplayNameLength)]
         public string? Turkish { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideDisplayNameLength)]
         public string? BrazilPortuguese { get; set; }
     }
 }
